The falling background column only works in one direction. Its velocity is a public setting, but a positive value sends every copy up and off the top of the view, and none ever returns. Even when scrolling down, a recycled copy is snapped to a fixed height and loses however far it had moved past the bottom. That error adds up with every recycle, so the rows slowly stop being evenly spaced. The column should scroll cleanly in either direction, hold still at zero, and keep its rows evenly spaced however long it runs.

The component puts rows + 1 copies of a prefab on evenly spaced row centres given by PositionY, then moves each copy with a Rigidbody2D velocity of (0, velocity). In Update, a copy whose rb.position.y is below PositionY(-1) gets a new scale and tilt and is moved to PositionY(rows) with a new random x. That is the only way a copy is ever recycled, and it checks only the bottom edge.

There are two problems with this, and they have different causes. First, velocity is public and nothing stops it being positive. With a positive value the copies rise, and since nothing ever tests the top edge, they leave the view for good. Second, the recycle throws away the overshoot. A copy is noticed only after it has already moved some way below PositionY(-1), by up to one frame of movement. It is then put exactly on PositionY(rows), so it ends up that much too far from the copy ahead of it. The next recycle adds another small error of the same kind, so over a long run the gaps between copies wander.

Take a concrete case. The view is 8 by 10 and rows is 2, so the row spacing is 5. PositionY(-1) = -5 + 2.5 - 5 = -7.5 and PositionY(2) = 7.5. Scrolling down at -0.9, suppose a copy is caught at -7.52. At that moment the other two copies sit at -2.52 and 2.48. Today the caught copy jumps to 7.5, which is 5.02 above the copy at 2.48 instead of 5. Now set velocity to 0.9. The copies start at -2.5, 2.5 and 7.5, climb, and the test y < -7.5 never holds again, so after a few seconds the screen is empty.

I want one recycle rule that treats both directions the same way. It should move a copy by a whole cycle instead of to a fixed height. The copies are rows + 1 row spacings apart around the loop, so one cycle is (rows + 1) × cameraSize.y / rows, which is 15 in the example. Moving the caught copy from -7.52 by +15 lands it at 7.48, exactly 5 above 2.48. The spacing is then exact forever, with no frame-rate dependence. For upward motion the mirror rule applies. A copy above PositionY(rows) moves down by a cycle, so 7.52 becomes -7.48, which is half a row below the view, just as 7.48 is half a row above it when scrolling down.

A nice property of this choice is that both directions keep the copies in the same band, from PositionY(-1) to PositionY(rows). That is half a row spacing beyond the view on each side. The initial placement on rows 0 through rows already sits inside that band. So if velocity is changed at runtime, or even flips sign, the copies are already where the other rule expects them, and they don't pop into view. A copy that starts exactly on PositionY(rows) while scrolling up is not recycled until it moves past it, because the test is strict. At velocity zero neither rule runs and the column just holds.

One alternative the code suggests is to keep the fixed target and look for the topmost or bottommost copy, then place the recycled one a spacing beyond it. That needs a scan over items every time and still depends on reading positions in a consistent order. Shifting by a whole cycle is simpler and exact, because the loop length is fixed by rows and the camera. Another option is to clamp velocity to negative values. That would make the public setting behave against its own sign without saying so, so I prefer supporting both directions.

I'll put the rule in a small helper that takes the current y and returns where the copy belongs. If the copy has not left the band in its direction of travel, it returns the same y. Update then recycles only when the returned value differs. Since the helper hands back its input unchanged in that case, comparing the two floats exactly is safe. Inside the helper I shift with a loop rather than a single step. Normally one cycle is enough, because a frame's movement is far shorter than 15 units. But a long hitch or a very large velocity could overshoot by more than a cycle, and a loop still brings the copy back into the band instead of leaving it stranded. The loop ends because CycleLength is positive whenever rows is at least 1. Rows of 0 already divides by zero in PositionY, so nothing new breaks there.

The new scale and tilt also appear twice today. Start sets localScale and then rotates, and the recycle path resets rotation to originalRotation before doing the same. I'll pull that into one helper that sets the scale, restores originalRotation and applies a random tilt, and use it from both places. In Start the restore is a no-op, because originalRotation has just been read from the same transform. I'll also add named properties for the row spacing and the cycle length, so the helper reads in the terms the header comment uses.

Some comments need mending. The header says copies move "down the screen" and that a copy is "moved above the top row", which stops being the whole truth. The inline comment in Update about reappearing at PositionY(rows) disappears along with the fixed target. The velocity field gets a short note on what each sign means. The worked example in Scale stays correct and untouched.

Callers are not affected. The scenes spawn the component by type, and the level tests pick the first clone by name. No public field, method or default changes. Velocity is still -0.9 by default, so the default scene scrolls down as before. The only visible difference is that recycled copies land at the spacing-preserving height, up to one frame's movement short of PositionY(rows).

The ReadyToPlay branch, which zeroes all velocities and returns, stays as it is. Recycling only runs after it, so a paused column still never wraps. The animator delay coroutine is not involved. I am also leaving the per-frame GetComponent calls alone, since that is unrelated to this task.

A test should pin three things. With velocity negative, a copy placed just below PositionY(-1) should end up exactly CycleLength higher after one Update. In the example that is from -7.52 to 7.48. With velocity positive, a copy just above PositionY(rows) should come back exactly one cycle lower. With velocity zero, a copy outside the band should stay put. A longer test could also run many recycles and check that the vertical gaps between neighbouring copies stay at the row spacing within floating-point tolerance.

@@ -1,8 +1,10 @@
 /*
- * Moves rows + 1 randomly scaled and tilted copies of one prefab down the screen on evenly spaced
- * rows. A copy that passes below the view is moved above the top row with new random x, scale and
- * tilt, so the column never runs out. Each copy's animators are switched on after a random delay
- * of up to one second. Velocities are zeroed while ReadyToPlay is set.
+ * Moves rows + 1 randomly scaled and tilted copies of one prefab vertically on evenly spaced rows,
+ * down the screen for a negative velocity and up it for a positive one. A copy that leaves the view
+ * in its direction of travel is moved one full cycle (rows + 1 row spacings) back to the other side
+ * with new random x, scale and tilt. It keeps its overshoot, so the spacing never drifts and the
+ * column never runs out. Each copy's animators are switched on after a random delay of up to one
+ * second. Velocities are zeroed while ReadyToPlay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 
 	public GameObject backgroundItem;
 
+	// Vertical speed of the column. Negative scrolls down, positive scrolls up, zero holds still.
 	public float velocity = -0.9f;
 
 	public float degree = 30;
@@ -30,6 +33,20 @@
 	private GameObject[] items;
 
 	private Animator[][] anims;
+
+	// Distance between the centres of neighbouring rows.
+	private float RowSpacing {
+		get {
+			return cameraSize.y / rows;
+		}
+	}
+
+	// Distance a copy jumps when recycled: the rows + 1 copies sit one row spacing apart in a loop.
+	private float CycleLength {
+		get {
+			return RowSpacing * (rows + 1);
+		}
+	}
 	
 	private float PositionX {
 		get {
@@ -77,8 +94,7 @@
 			StartCoroutine(PlayAnimation(i, waitTime));
 
 			originalRotation = item.transform.rotation;
-			item.transform.localScale = Scale;
-			item.transform.Rotate(Rotation);
+			Reshape(item.transform);
 			items[i] = item;
 		}
 	}
@@ -95,19 +111,42 @@
 		for (int i = 0; i < rows + 1; i++) {
 			Rigidbody2D rb = items[i].GetComponent<Rigidbody2D>();
 			rb.velocity = new Vector2(0, velocity);
-			// PositionY(-1) is one row spacing below the lowest row centre, so a copy is recycled
-			// only once off screen, then reappears at PositionY(rows), above the view.
-			if (rb.position.y < PositionY(-1)) {
-				items[i].transform.localScale = Scale;
-				items[i].transform.rotation = originalRotation;
-				items[i].transform.Rotate(Rotation);
-				items[i].transform.position = new Vector3(PositionX, PositionY(rows), 0);
+			float y = rb.position.y;
+			float wrapped = Wrap(y);
+			if (wrapped != y) {
+				Reshape(items[i].transform);
+				items[i].transform.position = new Vector3(PositionX, wrapped, 0);
 			}
 		}
 	}
 
+	// Centre of row i; row 0 is half a row spacing above the bottom of the view.
 	private float PositionY(int i) {
-		return -cameraSize.y / 2f + cameraSize.y / rows / 2f + cameraSize.y / rows * i;
+		return -cameraSize.y / 2f + RowSpacing / 2f + RowSpacing * i;
+	}
+
+	// Copies live between PositionY(-1) and PositionY(rows), half a row spacing below and above the
+	// view. A copy that moves out of that band in its direction of travel is shifted by whole cycles
+	// back into it. The overshoot past the edge is kept, so the copy lands exactly one row spacing
+	// beyond the copy ahead of it and the rows stay evenly spaced. Returns y unchanged otherwise.
+	private float Wrap(float y) {
+		if (velocity < 0) {
+			while (y < PositionY(-1)) {
+				y += CycleLength;
+			}
+		} else if (velocity > 0) {
+			while (y > PositionY(rows)) {
+				y -= CycleLength;
+			}
+		}
+		return y;
+	}
+
+	// Gives a copy a new random scale and tilt, starting again from the prefab's rotation.
+	private void Reshape(Transform t) {
+		t.localScale = Scale;
+		t.rotation = originalRotation;
+		t.Rotate(Rotation);
 	}
 
 	private IEnumerator PlayAnimation(int i, float t) {
